The pause screen can only be driven with the mouse. A player on a keyboard cannot move between Resume and Main Menu or trigger either one without reaching for the mouse, so the menu is awkward to use. The screen should also work from the keyboard. The arrow keys should step through the buttons in their list order and wrap at either end. The highlighted button should grow the same way a mouse-held button does. Enter should run that button's action. Mouse behaviour must stay exactly as it is, and the two inputs must not fight over the same button's scale.

Today the pause screen reacts only to the left mouse button. On a press, `getButtonClicks` raycasts from `cam`, and the last entry of `buttonTlist` whose name matches the closest hit becomes `activeButton`. That button is built with its parent's current `localScale`. While the mouse is held, `growScale` is called every frame if the cursor is still over the button, and `resetScale` otherwise. On release over the same button, `doButtonAction` runs with that button's array index. Index 0 resumes through `GameController_script.instance.unPauseGame()` and switches the in-game menu back to the hud. Index 1 loads build index 1. Nothing reads the keyboard, so arrow keys and Enter do nothing on this screen.

The program sets this script up with two buttons, Resume at index 0 and MainMenu at index 1. They sit side by side at -4 and 4 on the x axis. Left/Right is therefore the natural pair of keys. I also accept Up/Down so the script still makes sense if the buttons are ever stacked. Right and Down step forward through the array. Left and Up step back. Both wrap around.

I want the keyboard highlight to look the same as a mouse press. The existing `ActiveButton` already knows how to grow a button's parent and put its scale back, so I reuse it instead of touching transforms myself. I keep a second, private `ActiveButton` for the keyboard highlight, separate from `activeButton`. The two have different lifetimes. The mouse one exists only between press and release. The keyboard one persists until the player moves away, confirms, clicks, or the screen goes away. Folding both into `activeButton` would mean the mouse-up branch, which nulls it, could throw away a keyboard selection. The hover check in `getButtonClicks` would also start shrinking a keyboard-highlighted button every frame because the cursor is not over it.

In `getButtonClicks`, `growScale` is called once per frame while the press is held, not once per press. I don't know whether it grows to a fixed size or steps toward one. To get the same look, I call it every frame while a keyboard highlight exists, the same way the mouse path does. Selecting a button only builds the `ActiveButton`. The per-frame call in the new key-handling method does the growing.

Order matters because of how `ActiveButton` remembers its original scale. It captures `parent.localScale` at construction. Suppose the keyboard has already grown a button and the mouse then presses on that same button. If the highlight is still active, the mouse `ActiveButton` would record the grown scale as the one to restore, and the button would stay enlarged after release. So on every mouse-down I clear the keyboard highlight first, which calls `resetScale`, and only then let the raycast loop build `activeButton`. The same reasoning applies in the other direction when the keyboard moves. Selecting a new button always clears the old highlight before capturing the new parent scale.

To keep the inputs from fighting, keyboard input is ignored entirely while `activeButton` is non-null, meaning a mouse press is being held. The new handler runs after `getButtonClicks` in `Update`. On the frame the mouse is released, `activeButton` has just been nulled, so a key pressed in that same frame is still honoured. That is harmless.

For the first key press when nothing is highlighted, stepping forward picks index 0 and stepping back picks the last index. After that the next index is `(buttonIndex + step + Length) % Length`. Adding `Length` before the modulo keeps the result non-negative when stepping back from 0. With an empty `buttonTlist` the handler returns early, so nothing indexes an empty array.

Enter is accepted as either Return or the keypad Enter. It does nothing without a highlight, so a stray Enter on a fresh pause screen never unpauses or loads a level. When it fires, I read the index, clear the highlight so the scale is restored, and then call `doButtonAction`. Clearing first matters for index 1: the level load replaces the scene, and for index 0 the screen is about to be swapped out.

I deliberately leave Escape alone. The game controller probably uses a key like Escape to pause in the first place. If the pause screen activates in the same frame and its `Update` runs, reacting to that key here could unpause in the very frame the game paused.

The screen can also disappear without the player confirming anything, for example when resume is chosen by mouse or the in-game menu switches screens on its own. The menu probably hides screens by deactivating their objects. A leftover highlight would then reappear grown the next time the pause screen opens. I clear the highlight in `OnDisable`. I also give `init` a job: it clears the highlight so the screen starts with nothing selected. Its summary currently says it does nothing, so that comment has to change. Whoever calls `init` today still gets a safe call, since clearing an absent highlight is a no-op. The file header describes only mouse handling, so it needs a sentence about the keyboard path.

Here are two examples with the two configured buttons. Today, pressing Right, then Right, then Enter does nothing at all. With the new handling, the first Right highlights index 0 (Resume). The second gives (0 + 1 + 2) % 2 = 1 (MainMenu). Enter then clears the highlight and runs `doButtonAction(1)`, which prints "main" and loads build index 1. Pressing Left on a fresh screen highlights index 1. Pressing Left again gives (1 - 1 + 2) % 2 = 0. A mouse click on any button clears the highlight and then behaves exactly as before.

A test should check several things. Wrapping works in both directions from both ends. Enter with no highlight runs no action. A mouse press on the highlighted button restores its original scale after release instead of keeping the grown one. Keys are ignored while the mouse is held. Disabling the screen leaves every button at its original scale. The wiring that assigns `cam`, `menuSelectScript_H` and `buttonTlist` needs no change, because no public member changes.

@@ -2,7 +2,9 @@
  * Runs the in-game pause screen. Each frame a mouse press is matched to a button in buttonTlist by
  * raycast from cam, the button is scaled while held, and a release over it runs the action for its
  * array index. Index 0 unpauses through GameController_script.instance and returns the in-game
- * menu to the hud; index 1 loads scene build index 1.
+ * menu to the hud; index 1 loads scene build index 1. The arrow keys also step a highlight through
+ * buttonTlist in array order, wrapping at both ends, and Enter runs the action of the highlighted
+ * button. A mouse press clears the keyboard highlight, and keys are ignored while a press is held.
  */
 using UnityEngine;
 
@@ -12,21 +14,29 @@
     public Camera cam;
     public InGameMenuSelect_Script menuSelectScript_H;
     private ActiveButton activeButton;
+    // Button highlighted by keyboard navigation, or null while none is.
+    private ActiveButton keyButton;
       
     void Start()
     {
         activeButton = null;
+        keyButton = null;
     }
 
 	/// <summary>
-	/// Does nothing here.
+	/// Clears any keyboard highlight so the screen opens with no button selected.
 	/// </summary>
 	public void init(){
-
+		clearKeySelection();
 	}
     void Update()
     {
         getButtonClicks();
+        getKeyInput();
+    }
+    void OnDisable()
+    {
+        clearKeySelection();
     }
     void getButtonClicks()
     {
@@ -34,6 +44,8 @@
         //Press.     
         if (Input.GetMouseButtonDown(0))
         {
+            // Restore the keyboard highlight first so the press captures the button's original scale.
+            clearKeySelection();
             activeButton = null;
             for (j = 0; j < buttonTlist.Length; j++)
             {
@@ -67,6 +79,67 @@
             }
             activeButton.resetScale();
             activeButton = null;
+        }
+    }
+
+    void getKeyInput()
+    {
+        // Keyboard is ignored while a mouse press is being held on a button.
+        if (activeButton != null || buttonTlist.Length == 0)
+        {
+            return;
+        }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+
+        if (step != 0)
+        {
+            int next;
+            if (keyButton == null)
+            {
+                // The first key press picks the first or the last button.
+                next = step > 0 ? 0 : buttonTlist.Length - 1;
+            }
+            else
+            {
+                next = (keyButton.buttonIndex + step + buttonTlist.Length) % buttonTlist.Length;
+            }
+            selectKeyButton(next);
+        }
+
+        if (keyButton != null)
+        {
+            keyButton.growScale();
+        }
+
+        if (keyButton != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            int index = keyButton.buttonIndex;
+            clearKeySelection();
+            doButtonAction(index);
+        }
+    }
+
+    void selectKeyButton(int index)
+    {
+        clearKeySelection();
+        keyButton = new ActiveButton(buttonTlist[index], buttonTlist[index].parent.localScale, 1, index);
+    }
+
+    void clearKeySelection()
+    {
+        if (keyButton != null)
+        {
+            keyButton.resetScale();
+            keyButton = null;
         }
     }
 
